When a chart is read, the angle of a linear gradient is kept exactly as the file gives it. A gradient written as minus 45 degrees, or as a full 360 degrees, therefore ends up in the model as a value outside a single turn, although it names a perfectly ordinary direction. Please have chart loading accept such angles and hold them as the equivalent direction from zero up to, but not including, 360 degrees. Angles already in that range must stay as they are, and a gradient with no angle must still have none.

LoadLin takes two nullable values from CT_LinearShadeProperties.Read, an angle and a scaled flag, and copies both straight into a new CT_LinearShadeProperties. Nothing between the read and the assignment to Ang looks at the number, so whatever integer comes out of the reader is what the model holds. I am assuming that the reader returns the attribute as written; its outputs are plain nullable integers and booleans, so that is probably the case, but it is worth a quick check.

DrawingML writes these angles in 60000ths of a degree, and for a linear gradient the expected range runs from zero up to, but excluding, 21600000, which is 360 degrees. A file produced by another tool can still carry a negative angle or one that goes past a full turn. The direction is unambiguous in both cases. It is only the representation that is unusual, and any later code that converts, compares or validates the angle then has to cope with it by itself.

Two inputs show the difference. For an angle of -2700000, which is minus 45 degrees, the present assignment stores -2700000; with wrapping, Ang becomes 18900000, or 315 degrees, which is the same direction. For 21600000 the present assignment stores 21600000, and with wrapping it becomes 0. An ordinary 5400000 gives 5400000 both ways, so a well-formed chart sees no change at all.

I want the adjustment in LoadLin, at the point where the object is filled. The alternative is to do it inside CT_LinearShadeProperties.Read, but that method's job is to report what the element says, and other loaders may depend on it for the raw value. Wrapping in the handler keeps the effect to charts being loaded, and every consumer of the resulting model gets the tidy value without having to repeat the arithmetic.

Clamping is the other obvious choice, and it is wrong for a direction. Pulling -2700000 up to zero would turn a diagonal gradient into a horizontal one, and pulling 24300000 down to the largest legal value would lose the 45 degrees it really stands for. Treating an unusual angle as absent would be just as lossy. Reduction by whole turns is the only treatment that leaves the picture alone, since 24300000 comes out as 2700000.

The arithmetic has one trap. The C# remainder operator keeps the sign of the left operand, so -2700000 % 21600000 is -2700000 and not a positive number. The helper therefore adds one full turn when the remainder is below zero. An exact negative multiple such as -21600000 leaves a remainder of zero, which does not satisfy that test, so it ends as 0 and never as 21600000. That keeps the upper bound exclusive. Overflow is not a concern either: the remainder is always smaller in size than one turn, and adding a turn to a negative one lands between zero and a turn.

A missing angle needs its own treatment. The surrounding comment already says that either value may be null, and null means that the file states no angle, which is different from stating zero. The helper returns null for null before doing any arithmetic, so that distinction survives. The scaled flag is still assigned as it was read, because a whole turn more or less has no bearing on whether the angle is scaled.

The full turn deserves a named constant, because 21600000 on its own says little to a reader. Writing it as 360 * 60000 shows both the degrees and the unit, and the compiler folds it. I keep the constant and the helper private, since nothing outside this class needs them yet, and I name the helper after the linear shade so that nobody applies it to an angle with a different legal range.

There is one consequence to be aware of. If a loaded workbook is saved again, the chart probably gets the wrapped number in place of the original one. I consider that an improvement, because the gradient points the same way and the value is now inside the expected range, but a byte-for-byte comparison of such a file would notice it. The introductory comment and a summary on LoadLin should both mention the adjustment, so that nobody takes the stored angle for a literal copy of the attribute.

A test should load a chart with a linear gradient and check Ang for a handful of inputs: -2700000 giving 18900000, 21600000 and -21600000 both giving 0, 24300000 giving 2700000, and 21599999 staying as it is, which pins the upper edge. It should also cover zero, and a gradient element with no angle, which has to remain null. Checking the scaled flag next to a wrapped angle would confirm that the two values stay independent.

@@ -8,6 +8,9 @@
  * SetProperty or a typed property. Most handlers then call Push so that handlers for nested
  * elements can find the new object as their parent, which makes pm the state shared by the whole
  * group.
+ *
+ * The angle of a linear gradient is adjusted on the way in: LoadLin wraps it into a single turn
+ * before storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 {
 	internal partial class ChartDeserializer
 	{
+		#region Constants
+		/// <summary>
+		/// One full turn in the angle unit of DrawingML, which is a 60000th of a degree.
+		/// </summary>
+		private const int FullTurnAngle = 360 * 60000;
+		#endregion
+
 		#region LoadXfrm
 		/// <summary>
 		/// Handles a transform element that sits inside an effect container and returns early if
@@ -261,6 +271,10 @@
 		#endregion
 
 		#region LoadLin
+		/// <summary>
+		/// Attaches a linear shade to the enclosing gradient fill. An angle outside a single turn is
+		/// accepted and stored as the equivalent direction within it; a missing angle stays null.
+		/// </summary>
 		public static void LoadLin( XmlPartManagerBase partManager )
 		{
 			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
@@ -275,15 +289,39 @@
 			// Angle and scaled flag are parsed from the element's attributes and may each be null.
 			CT_LinearShadeProperties.Read( partManager, out linearShadingAngle, out linearShadingIsScaled );
 
+			// Files may give a negative angle or one of a full turn and more. The direction is still
+			// well defined, so the angle is wrapped rather than clamped or dropped.
 			CT_LinearShadeProperties linearShadeProperties = new CT_LinearShadeProperties()
 													{
-														Ang    = linearShadingAngle,
+														Ang    = WrapLinearShadeAngle( linearShadingAngle ),
 														Scaled = linearShadingIsScaled
 													};
 
 			// The linear shade is attached under Lin but not pushed, so it never becomes a parent
 			// for later handlers.
 			parentGradientFillProperties.SetProperty( ElementPropertyIds.Lin, linearShadeProperties );
+		}
+		#endregion
+
+		#region WrapLinearShadeAngle
+		/// <summary>
+		/// Returns the angle that points in the same direction as the given one and lies in the range
+		/// from zero up to, but not including, FullTurnAngle. Null stands for an angle that the file
+		/// does not state and is returned unchanged.
+		/// </summary>
+		private static int? WrapLinearShadeAngle( int? angle )
+		{
+			if ( null == angle )
+				return null;
+
+			int wrappedAngle = angle.Value % FullTurnAngle;
+
+			// The remainder has the sign of the original angle, so a negative one still needs a
+			// full turn added to it.
+			if ( wrappedAngle < 0 )
+				wrappedAngle += FullTurnAngle;
+
+			return wrappedAngle;
 		}
 		#endregion
 
